Saving an existing assessment through shllSave with only some form fields posted damages the stored record. csr, pcys, pcdw, pgjg, pgsm, ysyj, bjzd, bz and yyys are emptied when they are not posted, and cf drops to 0, although neighbouring numeric fields such as zf and zc_fz keep their values. A form that sends part of the record silently loses notes and conclusions entered earlier. A field that is not posted should keep what is stored. Posting a field blank must still clear it, or set cf to 0, and a new record without cf must still start at 0.

shllWriteModel copies the posted form onto an assessment record, and it follows two different rules. Numeric fields such as zc_fz and zf are touched only when requst has something for them. The text fields are assigned straight from requst whatever it returns. The comment above csr already admits that an update omitting such a field overwrites the stored value. That is the cause of the loss: the code does not distinguish "not sent" from "sent empty".

cf has the same problem in another form. A posted value is converted to a byte, but everything else goes to an else that writes 0. That else covers both a blank cf and a cf that is absent altogether. Directly above it, an absent zf leaves the record alone, so one request that mentions neither number keeps one and resets the other.

Take a stored record with bz "复查", zf 12 and cf 3, and a save that posts neither bz, zf nor cf. Under the present lines bz becomes null, zf stays 12 and cf becomes 0. Under the new lines bz stays "复查", zf stays 12 and cf stays 3. Nothing in the response hints at the loss today, because an emptied remark is a perfectly valid value to save.

Now take the same record with bz and cf both posted blank. bz becomes an empty string and cf becomes 0, now and afterwards. That has to hold, because posting a blank is how a user removes a remark. It also rules out reusing the IsNullOrEmpty test that guards the numeric fields: with it, text once entered could never be cleared through this form. The test I want is against null, which is what requst should return for a key that is missing from the request.

The three lookup fields need the same care in their fallback branches. For pcys and yyys, a value passing IsNumberic is replaced by the looked-up xm, and anything else, null included, lands in the else and is stored. Making that else conditional on the key being posted leaves the lookup and the free-text case as they are: a posted name is still stored literally, and a blank still clears the field. For pcdw the source key is pcdwid, so that is the key to test. With no pcdwid posted, both pcdwid and pcdw then keep their values, where today pcdwid survives and its pcdw is wiped.

New records need one extra step. The method receives only the record and the child, so it does not know whether it is filling a fresh object or an existing one, and once an absent cf is left alone a new record would rely on the model's own initial value. If cf happens to be nullable there, the stored value would change from 0 to null. So shllSave sets cf to 0 where it builds the new record, before the form fields are copied on. A posted cf still overrides it.

I considered giving shllWriteModel a flag for "new" or "update" instead. It is a public method, and its signature is better left as it is; the flag would also only matter for cf. Setting the starting value next to zt, dwid and cjrq puts it with the other defaults of a new record. Text fields missing from a new record simply keep the model's initial value. That is probably null, the same as what is assigned now, but the model class is worth a quick check.

Some recomputation stays on purpose. yl is always worked out from the birth date and the record date, and the summary says nl and sznl are computed the same way. Those values follow rq, so freezing them whenever they are omitted could leave an age that no longer matches the date. dtwb and pgwb are outside this problem too, since an absent flag is not what empties a text field. I leave all of these alone.

The comments have to move with the behaviour. The one above csr describes the overwrite as it stands and would become false, and the one above cf says it falls back to 0 when not posted. The pcys and pcdwid comments should also say what happens when nothing is posted. The method summary is the right place for the general rule, because the caller relies on the in-place changes and should know which fields can be left out.

Tests should pin down the three states separately: absent keeps, blank clears, and a value replaces, for one plain text field, one lookup field and cf. A new record without cf needs its own case expecting 0. pcdw deserves a case because its key has a different name: omitting pcdwid must leave both values in place. The existing tests drive this handler with a query-style action string, so leaving out a key or sending it with nothing after the equals sign should be easy to express. They seem to check messages, though, so these cases probably have to inspect the record that shllWriteModel returns.

@@ -436,6 +436,9 @@
 
                             model.dwid = currentOperator.dwid;
                             model.cjrq = System.DateTime.Now;
+                            // shllWriteModel leaves cf alone when it is not posted, so a new
+                            // record gets its starting value here.
+                            model.cf = 0;
                         }
 
                         // The form fields are copied onto model before any detail row is built,
@@ -628,7 +631,8 @@
         /// Copies form fields from requst onto pcxm and returns the same object; the caller relies
         /// on the changes made in place. rq is set first because nl, sznl and yl are computed from
         /// the birth date up to pcxm.rq. xse must not be null, since its csrq is read for yl on
-        /// every call.
+        /// every call. A text field, or cf, that is not posted keeps the value pcxm already holds;
+        /// posted blank, a text field is cleared and cf becomes 0.
         /// </summary>
         public DataModels.AssessmentRecord shllWriteModel(
             DataModels.AssessmentRecord pcxm, DataModels.ChildRecord xse)
@@ -659,9 +663,11 @@
                 // only when posted.
                 pcxm.yl = Convert.ToInt16(ChildBasicBusiness.getMonths(xse.csrq, pcxm.rq));
 
-                // csr and the text fields further down are assigned unconditionally, so an update
-                // that omits them overwrites the stored values with what requst returns.
-                pcxm.csr = requst["csr"];
+                // csr and the text fields further down are written only when requst holds them, so
+                // an update that omits one keeps the stored value; a field posted blank is still
+                // written and clears it.
+                if (requst["csr"] != null)
+                    pcxm.csr = requst["csr"];
 
                 if (!string.IsNullOrEmpty(requst["zc_fz"]))
                     pcxm.zc_fz = Convert.ToByte(requst["zc_fz"]);
@@ -671,27 +677,28 @@
 
 
                 // A pcys value that passes IsNumberic is looked up through UnitPersonnelBll and
-                // replaced by that person's xm; otherwise the posted text is stored as it is.
+                // replaced by that person's xm; any other posted text is stored as it is, and
+                // without a posted pcys the stored one stays.
                 if (!string.IsNullOrEmpty(requst["pcys"]) && IsNumberic(requst["pcys"]))
                 {
                     pcxm.pcys = UnitPersonnelBll.GetModel(currentOperator.yhid, requst["pcys"]).xm;
 
                 }
-                else
+                else if (requst["pcys"] != null)
                 {
                     pcxm.pcys = requst["pcys"];
                 }
 
                 // A pcdwid that passes IsNumberic is kept as the id, and the unit name from
-                // bDmxtgldwdm goes into pcdw; otherwise the posted text goes into pcdw and pcdwid
-                // is left unchanged.
+                // bDmxtgldwdm goes into pcdw; any other posted text goes into pcdw and pcdwid is
+                // left unchanged. Without a posted pcdwid both keep their values.
                 if (!string.IsNullOrEmpty(requst["pcdwid"]) && IsNumberic(requst["pcdwid"]))
                 {
                     pcxm.pcdwid = requst["pcdwid"];
 
                     pcxm.pcdw = bDmxtgldwdm.GetModel(currentOperator.yhid, requst["pcdwid"]).mc;
                 }
-                else
+                else if (requst["pcdwid"] != null)
                     pcxm.pcdw = requst["pcdwid"];
 
 
@@ -720,20 +727,26 @@
                     pcxm.zf = Convert.ToByte(requst["zf"]);
 
 
-                // cf falls back to 0 when not posted, while the other numeric fields keep their
-                // previous value.
+                // cf becomes 0 when posted blank, while the other numeric fields keep their
+                // previous value then; when not posted at all, cf keeps its value too.
                 if (!string.IsNullOrEmpty(requst["cf"]))
                     pcxm.cf = Convert.ToByte(requst["cf"]);
-                else
+                else if (requst["cf"] != null)
                     pcxm.cf = 0;
 
 
 
-                pcxm.pgjg = requst["pgjg"];
-                pcxm.pgsm = requst["pgsm"];
-                pcxm.ysyj = requst["ysyj"];
-                pcxm.bjzd = requst["bjzd"];
-                pcxm.bz = requst["bz"];
+                // As with csr, only null means "not posted"; a blank value clears the field.
+                if (requst["pgjg"] != null)
+                    pcxm.pgjg = requst["pgjg"];
+                if (requst["pgsm"] != null)
+                    pcxm.pgsm = requst["pgsm"];
+                if (requst["ysyj"] != null)
+                    pcxm.ysyj = requst["ysyj"];
+                if (requst["bjzd"] != null)
+                    pcxm.bjzd = requst["bjzd"];
+                if (requst["bz"] != null)
+                    pcxm.bz = requst["bz"];
 
 
                 if (!string.IsNullOrEmpty(requst["yyrq"]))
@@ -744,7 +757,7 @@
                     pcxm.yyys = UnitPersonnelBll.GetModel(currentOperator.yhid, requst["yyys"]).xm;
 
                 }
-                else
+                else if (requst["yyys"] != null)
                 {
                     pcxm.yyys = requst["yyys"];
                 }
